Every time the client SDK host opens, it presents a server certificate made on the spot, with a fixed subject and a fixed validity period. Code in the assembly that sets up the host has no say in this, so an installation that already has its own certificate cannot use it, and a client that remembers the certificate meets a different one after each reopening. Let that code hand a certificate to a particular host and have it presented at every opening. A certificate the host could not serve with should be refused when handed over. Hosts given nothing must behave as today.

The present OnOpening does one thing: it asks CertificateMgr for a self-signed certificate, wraps the result in an X509Certificate2 and assigns it to the service certificate of the host's credentials. It does so unconditionally. The subject is a literal, the start is the local clock minus 30 days and the end is the local clock plus 100 years. Nothing in the method consults the host instance or its caller, so there is no way to influence which certificate the service presents.

The consequence is easiest to see with dates. A host that opens on 1 June 2024 at 12:00 gets a certificate valid from 2 May 2024 12:00 to 1 June 2124 12:00. If it opens again on 3 June at the same hour, a new one is generated, valid from 4 May 2024 to 3 June 2124. The subject is the same, but it is another certificate, so a client that stored the first one no longer recognises the second. Likewise, an installation whose administrator has issued a certificate for the machine has nowhere to put it.

I want an optional certificate on the host, called SuppliedCertificate, which OnOpening prefers over generating one. With certificate A supplied before the 1 June opening, both openings in the example present A, and the generator is not called at all. With nothing supplied, the property is null, the null-coalescing fallback runs, and the same generator call with the same subject and the same two dates takes place on each opening as it does now.

The other obvious route is to make the subject and the validity period adjustable. That would suit someone who only wants a different name, but each opening would still yield a new certificate, so the recognition problem would remain, and an existing certificate still could not be used. Keeping the first generated certificate and reusing it would help within one process only, and it would change what hosts do by default. Accepting a finished certificate covers both needs with a single setting.

Next to the place where the property goes, the dependencies are static, so a newly constructed host replaces the values of the previous one. I do not want that for the certificate: it describes one particular host, and constructing a second host should not alter what the first presents when it next opens. It is therefore an instance property. I also prefer a property to another constructor parameter, because the constructor already takes a long list and whatever builds the host, possibly a container, can stay as it is. It is internal like its neighbours, since the code that sets up the host probably lives in this assembly; that still has to be checked when a caller is wired up.

A service certificate is only usable if its private key is available. Without a check, a public-only certificate would be accepted quietly and the trouble would surface during opening or at a client, far from the mistake. The setter therefore throws an ArgumentException when HasPrivateKey is false, and the previous value stays in place. Null is allowed and means going back to the generated certificate. I leave validity dates alone: a certificate may be installed ahead of its start date, and judging it at assignment time says little about the moment of opening.

Timing and ownership need stating in the property's documentation. The value is read only in OnOpening, so setting it on a host that is already open has no effect until the next opening. The host never disposes a supplied certificate, because the caller may share it; the caller has to keep it usable for as long as the host may open. Moving the generation into its own private method keeps OnOpening down to the choice and the assignment, and the opening comment of the file needs to mention the choice, since it says that a certificate is always generated.

Tests should pin down four things: a host with nothing supplied gets a generated certificate, and two openings give two different thumbprints; a host with a supplied certificate presents that same instance on both openings; assigning a certificate without a private key throws and keeps the earlier value; and assigning null after a certificate brings generation back. A further case with two hosts, only one of them supplied, would guard against the property ever becoming static.

@@ -3,13 +3,16 @@
  * its constructor through internal static properties, so they can be reached from anywhere in the
  * assembly without passing an instance around. Because the properties are static, constructing
  * another host overwrites every value, and the most recently constructed host's dependencies are
- * the ones seen. Before the host opens, OnOpening generates a server certificate and attaches it
- * to the host's credentials. StopAsynchronously is exposed through IServiceHostMgr only and
- * forwards to the base implementation.
+ * the ones seen. Before the host opens, OnOpening attaches a server certificate to the host's
+ * credentials: the one supplied through SuppliedCertificate, or a newly generated one when none
+ * was supplied. SuppliedCertificate belongs to the single host instance and is not static.
+ * StopAsynchronously is exposed through IServiceHostMgr only and forwards to the base
+ * implementation.
  */
 namespace Ixdalin.Vms.ClientSDK
 {
     using System;
+    using System.Security.Cryptography.X509Certificates;
     using System.ServiceModel;
     using System.ServiceModel.Description;
 
@@ -57,6 +60,33 @@
 
         internal static IMediator Mediator { get; private set; }
 
+        private X509Certificate2 suppliedCertificate;
+
+        /// <summary>
+        /// Certificate this host presents to clients instead of a generated one. Null, the default,
+        /// means that a certificate is generated on every opening. A new value takes effect the
+        /// next time the host opens. The host does not dispose the certificate; the caller keeps
+        /// it usable for as long as the host may open.
+        /// </summary>
+        /// <exception cref="ArgumentException">The certificate has no private key.</exception>
+        internal X509Certificate2 SuppliedCertificate
+        {
+            get
+            {
+                return suppliedCertificate;
+            }
+
+            set
+            {
+                if (value != null && !value.HasPrivateKey)
+                {
+                    throw new ArgumentException("The server certificate must have a private key.", "value");
+                }
+
+                suppliedCertificate = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OpClientSdkServiceHost"/> class.
         /// </summary>
@@ -86,12 +116,20 @@
 
         protected override void OnOpening(ServiceHostEx serviceHostEx)
         {
-            // Runs on every opening, so a certificate is created each time; its validity starts 30
-            // days before the local clock's current time and ends 100 years after it.
+            // Runs on every opening: a supplied certificate is presented each time, otherwise a new
+            // one is generated for this opening.
+            var certificate = SuppliedCertificate ?? CreateServerCertificate();
+            serviceHostEx.Credentials.ServiceCertificate.Certificate = certificate;
+        }
+
+        /// <summary>
+        /// Generates a self-signed server certificate whose validity starts 30 days before the
+        /// local clock's current time and ends 100 years after it.
+        /// </summary>
+        private static X509Certificate2 CreateServerCertificate()
+        {
             var certificate = CertificateMgr.CreateSelfSignedSslTlsServerCertificatePfx("CN=IxdalinVms", DateTime.Now.Subtract(TimeSpan.FromDays(30)), DateTime.Now.AddYears(100));
-            // The generated certificate is wrapped in an X509Certificate2 and set as the service
-            // certificate the host presents to clients.
-            serviceHostEx.Credentials.ServiceCertificate.Certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(certificate);
+            return new X509Certificate2(certificate);
         }
 
         /// <summary>
